The leaderboard panel can list rows that do not belong to the board on screen. If a player opens a quest's scores and then another board before the first reply arrives, the late scores land on the new board as well. Opening the same board twice in quick succession lists everyone twice. The order is also wrong once scores of zero or below are involved, so the wrong row can be marked best. The panel should show only the scores of the board opened last, each once, highest first, with ties in the server's order.

The three-argument Init destroys the rows already under mLeaderboardEntryBase, then hands DisplayLeaderboards to GetLeaderboardScores as the callback. A true result means the request has gone out and the rows come later. Nothing in that callback says which request it answers. DisplayLeaderboards takes whatever list it receives and adds rows under the container, without asking whether the panel still wants that board and without looking at the rows already there.

The gap between request and reply is where this goes wrong. The map screen opens both quest boards and the challenge board through this method, so moving from one to the other is ordinary play. Say a quest board is requested, and the challenge board is opened before its reply arrives. The second Init clears the container, which is still empty, and sends its own request. Both replies then arrive, and each adds its rows. With three quest scores and four challenge scores the panel ends up with seven rows, two of them marked best, because vbBest starts as true in every call.

The same thing happens without changing boards. If the challenge board is opened twice before the first reply, both replies carry the same players and each player appears twice. The local fallback suffers too: when the second request cannot be made, the parameterless Init builds the player's own scores, and the earlier server reply still adds its rows beneath them.

The cause is a missing link between a reply and the board it was requested for. I give each opened board a number held in mRequest. StartBoard raises it and clears the rows, the three-argument Init keeps the returned number, and the callback becomes a small lambda that passes it to ShowReply. ShowReply goes on to DisplayLeaderboards only when the number is still the current one. In the quest-then-challenge example the quest request carries 1 and the challenge request 2, so the quest reply finds mRequest at 2 and is dropped, and only the four challenge rows are built.

The class already stores mAdventure and mQuest at the top of Init, so comparing those looks tempting. It does not cover enough. Opening the same board twice gives the same pair both times, so both replies would pass. A quest request followed by a local fallback for the same quest would also match, and server rows would join the local ones. A counter separates every opening, which is what the panel needs. Matching on a board name inside the reply is another option, but I would be relying on a field of cServerLeaderboard I have not confirmed, and it would fail on repeated openings just the same.

The number has to rise before the request goes out. If the server manager can answer at once from scores it already holds, the callback runs inside GetLeaderboardScores, and a number taken afterwards would make that valid reply look stale. Calling StartBoard right after mAdventure is set, ahead of the request, avoids this. Clearing at that point also keeps the old board's rows from lingering while the new reply is on its way, as today.

The parameterless Init needs the same treatment. It is public and adds rows without clearing any, so calling it directly twice doubles the local list. I have it call StartBoard as well. On the fallback path that means StartBoard runs twice in one frame, which is harmless: the objects are already marked for destruction, and asking again changes nothing. The second rise is useful, since a request that reported false but still answers later is then ignored too.

Ignoring old replies does not cover one request being answered twice, nor other code calling the public DisplayLeaderboards directly. For those cases DisplayLeaderboards should replace the rows rather than add to them, so it calls ClearRows before building. Its name and signature stay as they are, so any other caller still compiles, and what it shows is then exactly the list it was handed.

Replacing rows brings out a second fault. The present code sets mScores to the list inside the reply and then sorts it by moving the highest score out with RemoveAt until nothing is left. The reply's own list is therefore empty afterwards. If the same object were delivered again, clearing and rebuilding would leave a blank panel. So the sorting must not touch the reply's list. OrderByDescending followed by ToList builds a new list and leaves the source whole, which makes showing the same reply twice give the same rows.

The helper that picks the highest score has a fault of its own. It starts vBiggestScore at 0 and only accepts something strictly greater, so when no remaining score is above zero it returns index 0 whatever the values are. For scores -5, 0 and -2 in that order, the first pass takes -5, the second takes 0 and the last is -2. The panel lists -5, 0, -2 and marks -5 as best. With the new sort the order is 0, -2, -5 and 0 is marked best. For positive scores such as 10, 30, 20 both give 30, 20, 10.

Ties deserve care because their order is visible. The present strict comparison keeps the earliest of equal positive scores, so two players on 30 appear in the order the server sent them. OrderByDescending is documented as stable and keeps that. List.Sort is not stable and could swap them, which is why I do not use it even though it would need no import. Starting vBiggestScore from the first element would also have fixed the order, but the list would still be consumed, and one library call replaces both the loop and the helper.

Destroy only takes effect at the end of the frame, so the comment explaining why childCount holds steady during the loop moves along with the loop into ClearRows. It also means that when a reply arrives in the same frame as the clearing, old and new rows sit together until that frame ends. That is how opening a board already behaves, and I leave it alone. A test that counts rows should let a frame pass first.

One assumption needs checking in the server manager. I take it that each request probably keeps its own callback until its reply arrives. If it stores just one callback and overwrites it with each request, a late quest reply would be passed to the challenge request's lambda and carry the current number. The panel cannot notice that from the number alone, and the remedy would then belong in the manager.

Tests should hold two callbacks and answer them out of order, checking that only the later board's rows remain whichever reply comes first. Others worth having are the same board opened twice with both replies delivered, a late reply after a fallback to local scores, one reply delivered twice, and the order for -5, 0, -2 along with a tie. The map test that presses Close and checks that the panel is active should be unaffected, since opening still goes through Appear on both paths.

@@ -1,13 +1,16 @@
 /*
  * Shows a leaderboard panel listing either server scores for an adventure quest or challenge mode,
  * or, when the server request cannot be made, the player's local challenge scores. Init builds the
- * board name, clears old entry rows and asks the server manager for scores with
- * DisplayLeaderboards as the callback. DisplayLeaderboards sorts the first board's scores from
- * highest down and builds one entry row for each, loading profile pictures into them. Start must
+ * board name, clears old entry rows and asks the server manager for scores. Every board opened gets
+ * its own request number, and a reply that carries an older number is dropped, so the rows on the
+ * panel always belong to the board opened last. DisplayLeaderboards sorts the first board's scores
+ * from highest down and replaces the rows on the panel with one entry row for each, loading profile
+ * pictures into them. Start must
  * run before Init, since it caches the animator, trigger hashes and score list that Appear, Close
  * and the display code use.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Facebook.Unity;
@@ -36,6 +39,11 @@
     private int mQuest;
     private List<cServerLeaderboard> mLeaderboards;
     private List<cLeaderboardScore> mScores;
+    /// <summary>
+    /// Number of the board opened last. It goes up each time a board is opened, and a server reply
+    /// is shown only while the number its request was made under is still the current one.
+    /// </summary>
+    private int mRequest;
     void Awake()
     {
         Instance = this;
@@ -62,6 +70,8 @@
     {
         mQuest = zQuest;
         mAdventure = zAdventure;
+        // Taken before the request is made, so that a reply given at once already matches.
+        int vRequest = StartBoard();
         List<string> vLeaderboardList = new List<string>();
         if (zAdventure >= 0)
         {
@@ -75,13 +85,9 @@
         {
             vLeaderboardList.Add("Challenge");
         }
-        // Destroy takes effect at the end of the frame, so childCount stays the same while this
-        // loop walks the children.
-        for (int i = 0; i < mLeaderboardEntryBase.childCount; i++)
-            Destroy(mLeaderboardEntryBase.GetChild(i).gameObject);
-        // A true result means the request was made and DisplayLeaderboards fills the rows later;
-        // false falls back to the local scores.
-        if (cServerManager.Instance.GetLeaderboardScores(vLeaderboardList, DisplayLeaderboards))
+        // A true result means the request was made and ShowReply fills the rows later, unless
+        // another board has been opened by then; false falls back to the local scores.
+        if (cServerManager.Instance.GetLeaderboardScores(vLeaderboardList, zBoards => ShowReply(vRequest, zBoards)))
         {
             Appear();
         }
@@ -94,6 +100,9 @@
     public void Init()
     {
         Debug.Log("Initialising local leaderboard scores");
+        // The local scores are a board of their own: old rows go, and a server reply still on its
+        // way must not add its rows to them.
+        StartBoard();
         for (int i = 0; i < cPlayer.Instance.mChallengeScores.Length; i++)
         {
             int vScore = cPlayer.Instance.mChallengeScores[i];
@@ -132,20 +141,15 @@
             return;
         }
 
-        mScores = zLeaderboards[0].mScores;
-
-        List<cLeaderboardScore> vTopScores = new List<cLeaderboardScore>();
-        int i = 0;
-        // Selection sort: each pass moves the highest remaining score into vTopScores and removes
-        // it, so mScores is empty afterwards and the pass count is fixed at the starting size.
-        for (int vTopScoreCount = mScores.Count; i < vTopScoreCount; i++)
-        {
-            int vBiggestScore = FindBiggestScoreIndex(mScores);
-            vTopScores.Add(mScores[vBiggestScore]);
-            mScores.RemoveAt(vBiggestScore);
-        }
+        // Sorting makes a new list, so the reply keeps its scores and can be shown again. The sort
+        // is stable: tied scores stay in the order the server sent them.
+        mScores = zLeaderboards[0].mScores.OrderByDescending(zScore => zScore.mScore).ToList();
+
+        // Rows already on the panel are replaced, so showing a second reply cannot stack its rows
+        // under those of the first.
+        ClearRows();
         bool vbBest = true;
-        foreach (cLeaderboardScore v in vTopScores)
+        foreach (cLeaderboardScore v in mScores)
         {
             bool vbPlayerScore = false;
             GameObject vLeaderboardObj = (GameObject)GameObject.Instantiate(mLeaderboardEntryObj);
@@ -181,23 +185,33 @@
         // Closing also ends challenge mode when a game is running.
         if(cGame.Instance!= null)cGame.Instance.EndChallengeMode();
     }
-    int FindBiggestScoreIndex(List<cLeaderboardScore> zScores)
-    {
-        // A single score is returned at once without comparing.
-        if (zScores.Count == 1)
-            return 0;
-        long vBiggestScore = 0;
-        int vBiggestIndex = 0;
-        for (int i = 0; i < zScores.Count; i++)
-        {
-            // Strict comparison keeps the earliest of tied scores, and if no score is above zero
-            // the first index is returned.
-            if (zScores[i].mScore > vBiggestScore)
-            {
-                vBiggestScore = zScores[i].mScore;
-                vBiggestIndex = i;
-            }
-        }
-        return vBiggestIndex;
+    /// <summary>
+    /// Empties the panel for a new board and returns the number its request is made under. Replies
+    /// to all earlier requests are out of date from here on.
+    /// </summary>
+    private int StartBoard()
+    {
+        mRequest++;
+        ClearRows();
+        return mRequest;
+    }
+    private void ClearRows()
+    {
+        // Destroy takes effect at the end of the frame, so childCount stays the same while this
+        // loop walks the children.
+        for (int i = 0; i < mLeaderboardEntryBase.childCount; i++)
+            Destroy(mLeaderboardEntryBase.GetChild(i).gameObject);
+    }
+    /// <summary>
+    /// Receives the server's reply to one request. It may arrive after the panel has moved on to
+    /// another board, so only the reply to the latest request is shown.
+    /// </summary>
+    private void ShowReply(int zRequest, List<cServerLeaderboard> zLeaderboards)
+    {
+        if (zRequest != mRequest)
+        {
+            return;
+        }
+        DisplayLeaderboards(zLeaderboards);
     }
 }
